The seer checks a player each night and the result is posted once to chat. After that, the only trace left is that the checked seat's button is hidden, because the component remembers which seats were checked but not what they turned out to be. By the third or fourth night the seer has to scroll back through chat to recall who was a werewolf, a rat-man or a citizen. When the skill opens on a later night, it should repeat every earlier finding in the order it was made. It should also show which of those players have died since.

Today `targetSelect` reads the job at the chosen seat into `jobF` and appends the seat to `selectTemp`. It then posts one of three messages: jobs 1 and 8 are reported as 늑대인간, job 12 as 쥐인간, and anything else as 시민. The job itself is thrown away once the message is sent. `OnEnable` only uses `selectTemp` to hide buttons for seats already checked. So the component knows *which* seats were looked at but has no memory of the answer. That is the gap: the seer's accumulated knowledge lives only in the chat scroll.

The fix needs two things. The first is a record of the result next to the record of the seat. The second is a place where that record is read back. I will keep a second public list, `selectResult`, that holds the `jobF` found for each entry of `selectTemp` in the same order. `targetSelect` appends to it in the same spot where it appends to `selectTemp`. I store the raw job number rather than a finished message. That way the label can be chosen at display time with the same grouping the live message uses, and the two cannot drift apart.

To keep them from drifting, I pull the three-way choice into one small helper, `resultName(int jobF)`. It returns 늑대인간 for 1 or 8, 쥐인간 for 12, and 시민 otherwise. The three live messages in `targetSelect` then splice that name into their unchanged surrounding text. Each result message comes out character for character as it does now. The wolf and rat-man branches keep their side effects exactly where they are: the `ajm` sprite reveal, the `jqsw[4]` quest and the `"<day>S4"` info. Only the label lookup moves.

I considered storing the finished chat line instead of the job. That would make the recap trivial. But then the replay would say "입니다" and look identical to a fresh result, which is confusing. It also could not be annotated with later facts such as death. Recomputing from the job keeps the stored data minimal and the wording flexible.

The recap goes into the `day > 0` branch of `OnEnable`, right after the existing instruction line. On day 0 the skill is not usable yet. The buttons probably sit under `sObj[1]`, which is hidden then, so there can be nothing to recap. When at least one check exists, it posts a short header and then one line per entry. Each line has the seat in the same red markup as the live result, followed by the label.

For each seat I look up HP exactly the way the button loop already does: the seat key's value as text plus "HP". If that is at or below zero, the line gets a " (사망)" suffix. A dead werewolf is still worth knowing about, so dead seats are not dropped from the recap. They are only marked.

Edge cases. `selectTemp` and `selectResult` are both public. Probably nothing outside this component touches them, but I bound the loop by both counts. A mismatch would then shorten the recap instead of throwing. Both lists persist across enables just like `selectTemp` already does, so the existing comment about persistence stays true. The `target <= 0` error path adds to neither list, so no bogus entry can appear in the recap. A seat checked twice is not possible, because its button is hidden after the first check.

An example. The seer checks seat 3 on night 1 and seat 3 holds job 1. Both before and after the change, chat gets "[ff0000]3번[-] 플레이어는 [ff0000]늑대인간[-] 입니다.", and `selectTemp` becomes [3]. After the change `selectResult` also becomes [1]. On night 2, `OnEnable` today posts only the instruction line and hides button 3. With the change it also posts the header and then "[DDDD00]이전 결과 : [-][ff0000]3번[-] 플레이어는 [ff0000]늑대인간[-]". If that player's HP has since dropped to 0 or below, the line ends with " (사망)".

A second example: a check on seat 5 with job 12. The live message is unchanged, and `"<day>S4"` is still set. A later recap lists it after seat 3's line with the label 쥐인간, keeping check order.

A test should pin this down as follows. The seer clicks `targetSelect` on the wolf's seat and then, on a later night, on the traitor's seat. Reopening the skill must then repeat both seats in that order with the same labels the live messages used. A further case kills one checked player and confirms the 사망 marker. The existing assertions on the live result messages should keep passing untouched, since their text does not change.

@@ -5,6 +5,9 @@
 	public UISprite[] targetBtn;
     public GameObject[] sObj;
     public List<int> selectTemp = new List<int>();
+    // Job found for each seat in selectTemp, in the same order, so earlier findings can be
+    // repeated when the skill is opened again.
+    public List<int> selectResult = new List<int>();
     
 	void OnEnable () {
         // On day 0 sObj[0] is shown instead of sObj[1], but the target buttons below are still
@@ -14,6 +17,22 @@
             sObj[0].active = false;
             sObj[1].active = true;
             Chat_wait.GetInst().system_sync("[DDDD00]스킬로 플레이어가 시민인지 늑대인간인지 찾아보세요.");
+            // Repeat every earlier finding in check order. A checked player who has died since
+            // is still listed, only marked as dead.
+            if (selectTemp.Count > 0 && selectResult.Count > 0)
+            {
+                Chat_wait.GetInst().system_sync("[DDDD00]지금까지의 스킬 결과");
+            }
+            for (int k = 0; k < selectTemp.Count && k < selectResult.Count; k++)
+            {
+                int seat = selectTemp[k];
+                string line = "[DDDD00]이전 결과 : [-][ff0000]" + seat + "번[-] 플레이어는 [ff0000]" + resultName(selectResult[k]) + "[-]";
+                if ((int)PhotonNetwork.room.customProperties[PhotonNetwork.room.customProperties[seat.ToString()].ToString() + "HP"] <= 0)
+                {
+                    line += " (사망)";
+                }
+                Chat_wait.GetInst().system_sync(line);
+            }
         }
         else
         {
@@ -53,12 +72,14 @@
 		
 		if(System.Convert.ToInt32(target) > 0){
 			// Jobs 1 and 8 share one result message, job 12 gets its own and is stored under
-			// "<day>S4", and every other job gets the third message.
+			// "<day>S4", and every other job gets the third message. The job is also kept in
+			// selectResult so the finding can be repeated on later nights.
 			int jobF = (int)PhotonNetwork.room.customProperties[target];
 			selectTemp.Add(System.Convert.ToInt32(target));
+			selectResult.Add(jobF);
 			Manager.GetInst().jc(Manager.GetInst().jt[3]);
 			if( jobF == 1 || jobF == 8){
-				Chat_wait.GetInst().system_sync("[ff0000]" + target + "번[-] 플레이어는 [ff0000]늑대인간[-] 입니다.");
+				Chat_wait.GetInst().system_sync("[ff0000]" + target + "번[-] 플레이어는 [ff0000]" + resultName(jobF) + "[-] 입니다.");
 				if(Manager.GetInst().ajm){
 					playerList.GetInst().list_7[System.Convert.ToInt32(target) - 1].playSprite[0].spriteName = jobF.ToString();
 					playerList.GetInst().DJSW[System.Convert.ToInt32(target) - 1] = true;
@@ -75,18 +96,30 @@
 				}
 			}else{
 				if(jobF == 12){
-					Chat_wait.GetInst().system_sync("[ff0000]" + target + "번[-] 플레이어는 [ff0000]쥐인간[-] 입니다.");
+					Chat_wait.GetInst().system_sync("[ff0000]" + target + "번[-] 플레이어는 [ff0000]" + resultName(jobF) + "[-] 입니다.");
 					Manager.GetInst().setInfo(Manager_play.GetInst().day + "S4", System.Convert.ToInt32(target));
 					if(Manager.GetInst().ajm){
 						playerList.GetInst().list_7[System.Convert.ToInt32(target) - 1].playSprite[0].spriteName = jobF.ToString();
 						playerList.GetInst().DJSW[System.Convert.ToInt32(target) - 1] = true;
 					}
 				}else{
-					Chat_wait.GetInst().system_sync("[ff0000]" + target + "번[-] 플레이어는 [ff0000]시민[-] 입니다.");
+					Chat_wait.GetInst().system_sync("[ff0000]" + target + "번[-] 플레이어는 [ff0000]" + resultName(jobF) + "[-] 입니다.");
 				}
 			}
 		}else{
 			Chat_wait.GetInst().system_sync("예언자 스킬 오류");
 		}
 	}
+	
+	// Label shown for a checked job, with the same grouping as targetSelect: jobs 1 and 8 share
+	// one label, job 12 has its own, and every other job gets the third.
+	string resultName(int jobF){
+		if(jobF == 1 || jobF == 8){
+			return "늑대인간";
+		}
+		if(jobF == 12){
+			return "쥐인간";
+		}
+		return "시민";
+	}
 }
